For each of the six data sets 009 to 014, the photon data interpolated onto the energy grid keeps only one combined list for the edge tables. The values of the single tables are lost as soon as they are folded together, so the rest of the program cannot tell how much each subshell contributes at a given energy. Please make the interpolated values of every edge table available separately for all six sets, on the same grid and in the order of the edge labels. The combined values in XSINT522 must come out exactly as they do today.

In each of the six classes, InterpolateLinear ends by building XSINT522. It assigns the interpolated 534 table to the field, then passes the field together with the next interpolated table to MyMethodsSystemProcesses.AddListSubToMain, and stores whatever comes back. This repeats for every further edge table: up to 537 in 009 and 010, up to 538 in 011 and 012, and up to 540 in 013 and 014.

The per-table lists exist only as arguments inside those calls. Once the call returns, nothing holds them, and XSINT522 carries only the running result. A question such as how much of the value at one energy comes from table 534 and how much from 535 therefore has no answer after InterpolateLinear has run, although all the numbers needed were computed a moment before.

Take one grid index in 009 where the four tables interpolate to 4.0, 1.5, 0.25 and 0.25. AddListSubToMain probably adds the second list to the first element by element, as its name suggests. Under the present lines the field then passes through 4.0, 5.5 and 5.75 and ends at 6.0, and 6.0 is all that is left. Under the new lines XSINT522 still ends at 6.0, while InterpolateEdges returns four lists whose entries at that index are 4.0, 1.5, 0.25 and 0.25.

The same holds for a longer chain. With seven tables in 013 giving 2.0, 1.0, 0.5, 0.5, 0.25, 0.125 and 0.125 at some index, the combined value is 4.5 either way. What is new is that index 5 of the outer list gives the 539 share, 0.125, and index 6 gives the 540 share, also 0.125. Today neither can be told apart from the other five once the sum is stored.

I considered keeping the per-edge lists in another public static field, as the XSINT lists are kept. That adds state which must be emptied together with the rest, and which goes stale when the grid changes and nobody interpolates again. A method that returns the lists has neither problem: it reads the grid as it stands at the time of the call and stores nothing. The price is that a separate call interpolates the edge tables again, so code that walks the grid should call it once and keep the result, not call it for each energy. I say so in the comment on the first class.

Having a second method that repeats the interpolation calls next to the existing chain would be the worst form of this, because a table could then be changed in one and forgotten in the other. So InterpolateLinear takes its edge lists from InterpolateEdges and folds those. Each class names its edge tables for interpolation in exactly one place, and the separate lists and the combined one cannot drift apart.

The folding itself is the same for all six sets apart from the number of tables, so it goes into one small static class, InterpolateEPDL97_EdgeTables, with a Combine method that loops over whatever lists it receives. The LinearImplement calls stay in the individual classes. Their arguments are static members of six different data classes, so something has to spell them out for each set anyway, and keeping the calls in their present form means the interpolation gets the same arguments as before.

One detail in Combine matters. Today the first list is handed to AddListSubToMain and never looked at again, so it makes no difference whether that method builds a new list or writes into its first argument and returns it. I have not settled which of the two it does, and that still has to be checked. If it writes in place, passing edges[0] directly would turn the 534 list into the total for anyone who holds the outer list. Combine therefore starts from a copy of the first list, which is correct in both cases and costs one list allocation per call.

The order of folding is unchanged: the 534 list is the starting point, and the others follow in ascending table order. That is worth keeping even though addition looks indifferent to order, because floating-point sums can differ in the last digits when the terms are regrouped. With the same order and the same arguments, XSINT522 gets the same values, not merely close ones.

The callers rely on this. The code that builds the 522 total for a mixture multiplies InterpolateEPDL97_013.XSINT522 by a weight for each grid index, and the interpolation code runs InterpolateLinear and then GetXS501 on these classes. XSINT522 remains a public static List<double> that receives a new list object on each run, and InterpolateLinear keeps its name and its empty parameter list, so those lines compile and behave as they do now.

There is one small difference in timing. All edge tables of a set are now interpolated before any folding starts, and XSINT522 is assigned once at the end. If an interpolation were to throw halfway, the field would keep its earlier list, where today it would hold a partly folded one. I regard that as harmless, since a partial sum is of no use to anyone, but it is a change in what is left behind after a failure.

An empty grid needs no special treatment here. InterpolateEdges still returns one list per table, each holding whatever LinearImplement gives for an empty array, and Combine folds them as the present chain does. Combine does need at least one list, because it reads edges[0]. Every class supplies at least four, so I state the requirement in its comment and add no branch for a case that cannot arise.

The position in the outer list is what gives each entry its meaning. The comments in 009 and 013 already tie the edge tables to the energies and labels that GetXrayAbsorptionEnergies records, and I keep the tables in ascending order so that index i goes with label i. The label list fills only when that method runs, and it grows again on a repeated call, so the comment speaks of one set of labels. Several comments also need mending: the ones on InterpolateLinear in 010, 013 and 014 describe a grid copy on every line or a seeding call made there, and neither would be accurate any more.

A test should set a short grid, run InterpolateLinear on each class, and compare XSINT522 exactly with a chain of AddListSubToMain calls written out in the test. It should check that InterpolateEdges returns four lists for 009 and 010, five for 011 and 012, and seven for 013 and 014, matching the number of labels after one call to GetXrayAbsorptionEnergies. It should also take the lists, pass them to Combine, and confirm that the first one still equals the plain interpolation of table 534, which is the case the copy protects.

@@ -6,7 +6,9 @@
  * of those lists index by index into XSINT501. GetXrayAbsorptionEnergies appends the first energy
  * of each table from 534 onward next to a fixed label, and ClearLists empties the stored lists.
  * All state lives in public static lists, so each class holds one result set at a time, and the
- * grid must be set before InterpolateLinear and must not grow before GetXS501.
+ * grid must be set before InterpolateLinear and must not grow before GetXS501. InterpolateEdges
+ * returns the edge tables on the grid as separate lists and stores nothing; InterpolateLinear
+ * combines those same lists into XSINT522.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -16,6 +18,28 @@
 
 namespace ObriTra
 {
+	/// <summary>
+	/// Folding step shared by the edge tables of all classes below. It keeps no state of its own.
+	/// </summary>
+	internal static class InterpolateEPDL97_EdgeTables
+	{
+		/// <summary>
+		/// Starts from the first list and passes each further one, in order, to
+		/// MyMethodsSystemProcesses.AddListSubToMain. At least one list is required.
+		/// </summary>
+		public static List<double> Combine(List<List<double>> edges)
+		{
+			// Work on a copy, so that edges[0] keeps the values of its own table even if
+			// AddListSubToMain writes into its first argument.
+			List<double> combined = new List<double>(edges[0]);
+			for (int t = 1; t < edges.Count; t++)
+			{
+				combined = MyMethodsSystemProcesses.AddListSubToMain(combined, edges[t]);
+			}
+			return combined;
+		}
+	}
+
 	/// <summary>
 	/// Holds the results for EPDL97_009, whose four edge tables, 534 through 537, are both folded
 	/// into XSINT522 and listed as edges.
@@ -52,16 +76,26 @@
 			InterpolateEPDL97_009.XSINT504 = MyMethodsInterpolation.LinearImplement(EPDL97_009.EN504, EPDL97_009.XS504, MyVariables.EnergyList.ToArray()).ToList<double>();
 			InterpolateEPDL97_009.XSINT515 = MyMethodsInterpolation.LinearImplement(EPDL97_009.EN515, EPDL97_009.XS515, MyVariables.EnergyList.ToArray()).ToList<double>();
 			InterpolateEPDL97_009.XSINT517 = MyMethodsInterpolation.LinearImplement(EPDL97_009.EN517, EPDL97_009.XS517, MyVariables.EnergyList.ToArray()).ToList<double>();
-			// XSINT522 is seeded from the 534 table alone. Each line below passes it, together
-			// with one more table result, to MyMethodsSystemProcesses.AddListSubToMain and stores
-			// what comes back. This plain assignment must therefore come first; placed later, it
-			// would discard the earlier steps.
-			InterpolateEPDL97_009.XSINT522 = MyMethodsInterpolation.LinearImplement(EPDL97_009.EN534, EPDL97_009.XS534, MyVariables.EnergyList.ToArray()).ToList<double>();
-			// The 535, 536 and 537 tables are each folded in with one call. These are the same
-			// tables whose first energies GetXrayAbsorptionEnergies lists as edges.
-			InterpolateEPDL97_009.XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(InterpolateEPDL97_009.XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_009.EN535, EPDL97_009.XS535, MyVariables.EnergyList.ToArray()).ToList<double>());
-			InterpolateEPDL97_009.XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(InterpolateEPDL97_009.XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_009.EN536, EPDL97_009.XS536, MyVariables.EnergyList.ToArray()).ToList<double>());
-			InterpolateEPDL97_009.XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(InterpolateEPDL97_009.XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_009.EN537, EPDL97_009.XS537, MyVariables.EnergyList.ToArray()).ToList<double>());
+			// XSINT522 is folded from the separate edge lists, starting with the 534 table.
+			InterpolateEPDL97_009.XSINT522 = InterpolateEPDL97_EdgeTables.Combine(InterpolateEPDL97_009.InterpolateEdges());
+		}
+
+		/// <summary>
+		/// Returns one list per edge table, each with the values of that table alone on the
+		/// MyVariables.EnergyList grid. Entry i belongs to the i-th label that one call of
+		/// GetXrayAbsorptionEnergies adds. Nothing is stored and every call interpolates again, so
+		/// code that walks the grid should call this once and keep the result.
+		/// </summary>
+		public static List<List<double>> InterpolateEdges()
+		{
+			List<List<double>> edges = new List<List<double>>();
+			// These are the same tables whose first energies GetXrayAbsorptionEnergies lists as
+			// edges, and they must stay in the same order.
+			edges.Add(MyMethodsInterpolation.LinearImplement(EPDL97_009.EN534, EPDL97_009.XS534, MyVariables.EnergyList.ToArray()).ToList<double>());
+			edges.Add(MyMethodsInterpolation.LinearImplement(EPDL97_009.EN535, EPDL97_009.XS535, MyVariables.EnergyList.ToArray()).ToList<double>());
+			edges.Add(MyMethodsInterpolation.LinearImplement(EPDL97_009.EN536, EPDL97_009.XS536, MyVariables.EnergyList.ToArray()).ToList<double>());
+			edges.Add(MyMethodsInterpolation.LinearImplement(EPDL97_009.EN537, EPDL97_009.XS537, MyVariables.EnergyList.ToArray()).ToList<double>());
+			return edges;
 		}
 
 		/// <summary>
@@ -154,8 +188,8 @@
 		}
 
 		/// <summary>
-		/// Each field gets a new list from the EPDL97_010 tables, and the grid is copied to an
-		/// array again on every line.
+		/// Each field gets a new list from the EPDL97_010 tables. XSINT522 is combined from the
+		/// lists that InterpolateEdges returns.
 		/// </summary>
 		public static void InterpolateLinear()
 		{
@@ -163,12 +197,21 @@
 			InterpolateEPDL97_010.XSINT504 = MyMethodsInterpolation.LinearImplement(EPDL97_010.EN504, EPDL97_010.XS504, MyVariables.EnergyList.ToArray()).ToList<double>();
 			InterpolateEPDL97_010.XSINT515 = MyMethodsInterpolation.LinearImplement(EPDL97_010.EN515, EPDL97_010.XS515, MyVariables.EnergyList.ToArray()).ToList<double>();
 			InterpolateEPDL97_010.XSINT517 = MyMethodsInterpolation.LinearImplement(EPDL97_010.EN517, EPDL97_010.XS517, MyVariables.EnergyList.ToArray()).ToList<double>();
-			// Seeds XSINT522 from 534 alone; the three AddListSubToMain calls below each fold in
-			// one more table.
-			InterpolateEPDL97_010.XSINT522 = MyMethodsInterpolation.LinearImplement(EPDL97_010.EN534, EPDL97_010.XS534, MyVariables.EnergyList.ToArray()).ToList<double>();
-			InterpolateEPDL97_010.XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(InterpolateEPDL97_010.XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_010.EN535, EPDL97_010.XS535, MyVariables.EnergyList.ToArray()).ToList<double>());
-			InterpolateEPDL97_010.XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(InterpolateEPDL97_010.XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_010.EN536, EPDL97_010.XS536, MyVariables.EnergyList.ToArray()).ToList<double>());
-			InterpolateEPDL97_010.XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(InterpolateEPDL97_010.XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_010.EN537, EPDL97_010.XS537, MyVariables.EnergyList.ToArray()).ToList<double>());
+			InterpolateEPDL97_010.XSINT522 = InterpolateEPDL97_EdgeTables.Combine(InterpolateEPDL97_010.InterpolateEdges());
+		}
+
+		/// <summary>
+		/// One list per edge table, 534 through 537, on the current grid and in label order.
+		/// Nothing is stored.
+		/// </summary>
+		public static List<List<double>> InterpolateEdges()
+		{
+			List<List<double>> edges = new List<List<double>>();
+			edges.Add(MyMethodsInterpolation.LinearImplement(EPDL97_010.EN534, EPDL97_010.XS534, MyVariables.EnergyList.ToArray()).ToList<double>());
+			edges.Add(MyMethodsInterpolation.LinearImplement(EPDL97_010.EN535, EPDL97_010.XS535, MyVariables.EnergyList.ToArray()).ToList<double>());
+			edges.Add(MyMethodsInterpolation.LinearImplement(EPDL97_010.EN536, EPDL97_010.XS536, MyVariables.EnergyList.ToArray()).ToList<double>());
+			edges.Add(MyMethodsInterpolation.LinearImplement(EPDL97_010.EN537, EPDL97_010.XS537, MyVariables.EnergyList.ToArray()).ToList<double>());
+			return edges;
 		}
 
 		/// <summary>
@@ -250,12 +293,23 @@
 			InterpolateEPDL97_011.XSINT504 = MyMethodsInterpolation.LinearImplement(EPDL97_011.EN504, EPDL97_011.XS504, MyVariables.EnergyList.ToArray()).ToList<double>();
 			InterpolateEPDL97_011.XSINT515 = MyMethodsInterpolation.LinearImplement(EPDL97_011.EN515, EPDL97_011.XS515, MyVariables.EnergyList.ToArray()).ToList<double>();
 			InterpolateEPDL97_011.XSINT517 = MyMethodsInterpolation.LinearImplement(EPDL97_011.EN517, EPDL97_011.XS517, MyVariables.EnergyList.ToArray()).ToList<double>();
-			InterpolateEPDL97_011.XSINT522 = MyMethodsInterpolation.LinearImplement(EPDL97_011.EN534, EPDL97_011.XS534, MyVariables.EnergyList.ToArray()).ToList<double>();
-			InterpolateEPDL97_011.XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(InterpolateEPDL97_011.XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_011.EN535, EPDL97_011.XS535, MyVariables.EnergyList.ToArray()).ToList<double>());
-			InterpolateEPDL97_011.XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(InterpolateEPDL97_011.XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_011.EN536, EPDL97_011.XS536, MyVariables.EnergyList.ToArray()).ToList<double>());
-			InterpolateEPDL97_011.XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(InterpolateEPDL97_011.XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_011.EN537, EPDL97_011.XS537, MyVariables.EnergyList.ToArray()).ToList<double>());
-			// The 538 step, like the others, has to come after the seeding line from 534.
-			InterpolateEPDL97_011.XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(InterpolateEPDL97_011.XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_011.EN538, EPDL97_011.XS538, MyVariables.EnergyList.ToArray()).ToList<double>());
+			InterpolateEPDL97_011.XSINT522 = InterpolateEPDL97_EdgeTables.Combine(InterpolateEPDL97_011.InterpolateEdges());
+		}
+
+		/// <summary>
+		/// One list per edge table, 534 through 538, on the current grid and in label order.
+		/// Nothing is stored.
+		/// </summary>
+		public static List<List<double>> InterpolateEdges()
+		{
+			List<List<double>> edges = new List<List<double>>();
+			edges.Add(MyMethodsInterpolation.LinearImplement(EPDL97_011.EN534, EPDL97_011.XS534, MyVariables.EnergyList.ToArray()).ToList<double>());
+			edges.Add(MyMethodsInterpolation.LinearImplement(EPDL97_011.EN535, EPDL97_011.XS535, MyVariables.EnergyList.ToArray()).ToList<double>());
+			edges.Add(MyMethodsInterpolation.LinearImplement(EPDL97_011.EN536, EPDL97_011.XS536, MyVariables.EnergyList.ToArray()).ToList<double>());
+			edges.Add(MyMethodsInterpolation.LinearImplement(EPDL97_011.EN537, EPDL97_011.XS537, MyVariables.EnergyList.ToArray()).ToList<double>());
+			// The 538 list must stay last so that index 4 matches the fifth label.
+			edges.Add(MyMethodsInterpolation.LinearImplement(EPDL97_011.EN538, EPDL97_011.XS538, MyVariables.EnergyList.ToArray()).ToList<double>());
+			return edges;
 		}
 
 		/// <summary>
@@ -340,12 +394,22 @@
 			InterpolateEPDL97_012.XSINT504 = MyMethodsInterpolation.LinearImplement(EPDL97_012.EN504, EPDL97_012.XS504, MyVariables.EnergyList.ToArray()).ToList<double>();
 			InterpolateEPDL97_012.XSINT515 = MyMethodsInterpolation.LinearImplement(EPDL97_012.EN515, EPDL97_012.XS515, MyVariables.EnergyList.ToArray()).ToList<double>();
 			InterpolateEPDL97_012.XSINT517 = MyMethodsInterpolation.LinearImplement(EPDL97_012.EN517, EPDL97_012.XS517, MyVariables.EnergyList.ToArray()).ToList<double>();
-			// Seeding line that the four AddListSubToMain lines below build on.
-			InterpolateEPDL97_012.XSINT522 = MyMethodsInterpolation.LinearImplement(EPDL97_012.EN534, EPDL97_012.XS534, MyVariables.EnergyList.ToArray()).ToList<double>();
-			InterpolateEPDL97_012.XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(InterpolateEPDL97_012.XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_012.EN535, EPDL97_012.XS535, MyVariables.EnergyList.ToArray()).ToList<double>());
-			InterpolateEPDL97_012.XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(InterpolateEPDL97_012.XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_012.EN536, EPDL97_012.XS536, MyVariables.EnergyList.ToArray()).ToList<double>());
-			InterpolateEPDL97_012.XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(InterpolateEPDL97_012.XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_012.EN537, EPDL97_012.XS537, MyVariables.EnergyList.ToArray()).ToList<double>());
-			InterpolateEPDL97_012.XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(InterpolateEPDL97_012.XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_012.EN538, EPDL97_012.XS538, MyVariables.EnergyList.ToArray()).ToList<double>());
+			InterpolateEPDL97_012.XSINT522 = InterpolateEPDL97_EdgeTables.Combine(InterpolateEPDL97_012.InterpolateEdges());
+		}
+
+		/// <summary>
+		/// One list per edge table, 534 through 538, on the current grid and in label order.
+		/// Nothing is stored.
+		/// </summary>
+		public static List<List<double>> InterpolateEdges()
+		{
+			List<List<double>> edges = new List<List<double>>();
+			edges.Add(MyMethodsInterpolation.LinearImplement(EPDL97_012.EN534, EPDL97_012.XS534, MyVariables.EnergyList.ToArray()).ToList<double>());
+			edges.Add(MyMethodsInterpolation.LinearImplement(EPDL97_012.EN535, EPDL97_012.XS535, MyVariables.EnergyList.ToArray()).ToList<double>());
+			edges.Add(MyMethodsInterpolation.LinearImplement(EPDL97_012.EN536, EPDL97_012.XS536, MyVariables.EnergyList.ToArray()).ToList<double>());
+			edges.Add(MyMethodsInterpolation.LinearImplement(EPDL97_012.EN537, EPDL97_012.XS537, MyVariables.EnergyList.ToArray()).ToList<double>());
+			edges.Add(MyMethodsInterpolation.LinearImplement(EPDL97_012.EN538, EPDL97_012.XS538, MyVariables.EnergyList.ToArray()).ToList<double>());
+			return edges;
 		}
 
 		/// <summary>
@@ -421,7 +485,8 @@
 		}
 
 		/// <summary>
-		/// Seven tables feed XSINT522: one seeding call and six AddListSubToMain steps.
+		/// Seven tables feed XSINT522: InterpolateEdges returns one list for each, and the last six
+		/// are folded into a copy of the first.
 		/// </summary>
 		public static void InterpolateLinear()
 		{
@@ -429,15 +494,26 @@
 			InterpolateEPDL97_013.XSINT504 = MyMethodsInterpolation.LinearImplement(EPDL97_013.EN504, EPDL97_013.XS504, MyVariables.EnergyList.ToArray()).ToList<double>();
 			InterpolateEPDL97_013.XSINT515 = MyMethodsInterpolation.LinearImplement(EPDL97_013.EN515, EPDL97_013.XS515, MyVariables.EnergyList.ToArray()).ToList<double>();
 			InterpolateEPDL97_013.XSINT517 = MyMethodsInterpolation.LinearImplement(EPDL97_013.EN517, EPDL97_013.XS517, MyVariables.EnergyList.ToArray()).ToList<double>();
-			InterpolateEPDL97_013.XSINT522 = MyMethodsInterpolation.LinearImplement(EPDL97_013.EN534, EPDL97_013.XS534, MyVariables.EnergyList.ToArray()).ToList<double>();
-			InterpolateEPDL97_013.XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(InterpolateEPDL97_013.XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_013.EN535, EPDL97_013.XS535, MyVariables.EnergyList.ToArray()).ToList<double>());
-			InterpolateEPDL97_013.XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(InterpolateEPDL97_013.XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_013.EN536, EPDL97_013.XS536, MyVariables.EnergyList.ToArray()).ToList<double>());
-			InterpolateEPDL97_013.XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(InterpolateEPDL97_013.XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_013.EN537, EPDL97_013.XS537, MyVariables.EnergyList.ToArray()).ToList<double>());
-			InterpolateEPDL97_013.XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(InterpolateEPDL97_013.XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_013.EN538, EPDL97_013.XS538, MyVariables.EnergyList.ToArray()).ToList<double>());
-			// The 539 and 540 steps are the two that InterpolateEPDL97_011 and 012 do not have.
+			InterpolateEPDL97_013.XSINT522 = InterpolateEPDL97_EdgeTables.Combine(InterpolateEPDL97_013.InterpolateEdges());
+		}
+
+		/// <summary>
+		/// One list per edge table, 534 through 540, on the current grid and in label order.
+		/// Nothing is stored.
+		/// </summary>
+		public static List<List<double>> InterpolateEdges()
+		{
+			List<List<double>> edges = new List<List<double>>();
+			edges.Add(MyMethodsInterpolation.LinearImplement(EPDL97_013.EN534, EPDL97_013.XS534, MyVariables.EnergyList.ToArray()).ToList<double>());
+			edges.Add(MyMethodsInterpolation.LinearImplement(EPDL97_013.EN535, EPDL97_013.XS535, MyVariables.EnergyList.ToArray()).ToList<double>());
+			edges.Add(MyMethodsInterpolation.LinearImplement(EPDL97_013.EN536, EPDL97_013.XS536, MyVariables.EnergyList.ToArray()).ToList<double>());
+			edges.Add(MyMethodsInterpolation.LinearImplement(EPDL97_013.EN537, EPDL97_013.XS537, MyVariables.EnergyList.ToArray()).ToList<double>());
+			edges.Add(MyMethodsInterpolation.LinearImplement(EPDL97_013.EN538, EPDL97_013.XS538, MyVariables.EnergyList.ToArray()).ToList<double>());
+			// The 539 and 540 tables are the two that InterpolateEPDL97_011 and 012 do not have.
 			// Each has a matching energy and label in GetXrayAbsorptionEnergies.
-			InterpolateEPDL97_013.XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(InterpolateEPDL97_013.XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_013.EN539, EPDL97_013.XS539, MyVariables.EnergyList.ToArray()).ToList<double>());
-			InterpolateEPDL97_013.XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(InterpolateEPDL97_013.XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_013.EN540, EPDL97_013.XS540, MyVariables.EnergyList.ToArray()).ToList<double>());
+			edges.Add(MyMethodsInterpolation.LinearImplement(EPDL97_013.EN539, EPDL97_013.XS539, MyVariables.EnergyList.ToArray()).ToList<double>());
+			edges.Add(MyMethodsInterpolation.LinearImplement(EPDL97_013.EN540, EPDL97_013.XS540, MyVariables.EnergyList.ToArray()).ToList<double>());
+			return edges;
 		}
 
 		/// <summary>
@@ -519,7 +595,7 @@
 		}
 
 		/// <summary>
-		/// Six AddListSubToMain steps after the 534 seed, each with its own copy of the grid array.
+		/// XSINT522 is combined from the seven lists of InterpolateEdges, starting with 534.
 		/// </summary>
 		public static void InterpolateLinear()
 		{
@@ -527,15 +603,24 @@
 			InterpolateEPDL97_014.XSINT504 = MyMethodsInterpolation.LinearImplement(EPDL97_014.EN504, EPDL97_014.XS504, MyVariables.EnergyList.ToArray()).ToList<double>();
 			InterpolateEPDL97_014.XSINT515 = MyMethodsInterpolation.LinearImplement(EPDL97_014.EN515, EPDL97_014.XS515, MyVariables.EnergyList.ToArray()).ToList<double>();
 			InterpolateEPDL97_014.XSINT517 = MyMethodsInterpolation.LinearImplement(EPDL97_014.EN517, EPDL97_014.XS517, MyVariables.EnergyList.ToArray()).ToList<double>();
-			// Any step placed before this one would be overwritten, since this line assigns rather
-			// than combines.
-			InterpolateEPDL97_014.XSINT522 = MyMethodsInterpolation.LinearImplement(EPDL97_014.EN534, EPDL97_014.XS534, MyVariables.EnergyList.ToArray()).ToList<double>();
-			InterpolateEPDL97_014.XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(InterpolateEPDL97_014.XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_014.EN535, EPDL97_014.XS535, MyVariables.EnergyList.ToArray()).ToList<double>());
-			InterpolateEPDL97_014.XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(InterpolateEPDL97_014.XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_014.EN536, EPDL97_014.XS536, MyVariables.EnergyList.ToArray()).ToList<double>());
-			InterpolateEPDL97_014.XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(InterpolateEPDL97_014.XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_014.EN537, EPDL97_014.XS537, MyVariables.EnergyList.ToArray()).ToList<double>());
-			InterpolateEPDL97_014.XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(InterpolateEPDL97_014.XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_014.EN538, EPDL97_014.XS538, MyVariables.EnergyList.ToArray()).ToList<double>());
-			InterpolateEPDL97_014.XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(InterpolateEPDL97_014.XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_014.EN539, EPDL97_014.XS539, MyVariables.EnergyList.ToArray()).ToList<double>());
-			InterpolateEPDL97_014.XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(InterpolateEPDL97_014.XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_014.EN540, EPDL97_014.XS540, MyVariables.EnergyList.ToArray()).ToList<double>());
+			InterpolateEPDL97_014.XSINT522 = InterpolateEPDL97_EdgeTables.Combine(InterpolateEPDL97_014.InterpolateEdges());
+		}
+
+		/// <summary>
+		/// One list per edge table, 534 through 540, on the current grid and in label order.
+		/// Nothing is stored.
+		/// </summary>
+		public static List<List<double>> InterpolateEdges()
+		{
+			List<List<double>> edges = new List<List<double>>();
+			edges.Add(MyMethodsInterpolation.LinearImplement(EPDL97_014.EN534, EPDL97_014.XS534, MyVariables.EnergyList.ToArray()).ToList<double>());
+			edges.Add(MyMethodsInterpolation.LinearImplement(EPDL97_014.EN535, EPDL97_014.XS535, MyVariables.EnergyList.ToArray()).ToList<double>());
+			edges.Add(MyMethodsInterpolation.LinearImplement(EPDL97_014.EN536, EPDL97_014.XS536, MyVariables.EnergyList.ToArray()).ToList<double>());
+			edges.Add(MyMethodsInterpolation.LinearImplement(EPDL97_014.EN537, EPDL97_014.XS537, MyVariables.EnergyList.ToArray()).ToList<double>());
+			edges.Add(MyMethodsInterpolation.LinearImplement(EPDL97_014.EN538, EPDL97_014.XS538, MyVariables.EnergyList.ToArray()).ToList<double>());
+			edges.Add(MyMethodsInterpolation.LinearImplement(EPDL97_014.EN539, EPDL97_014.XS539, MyVariables.EnergyList.ToArray()).ToList<double>());
+			edges.Add(MyMethodsInterpolation.LinearImplement(EPDL97_014.EN540, EPDL97_014.XS540, MyVariables.EnergyList.ToArray()).ToList<double>());
+			return edges;
 		}
 
 		public static void GetXrayAbsorptionEnergies()
